Payment reference template and UPN purpose code lookup items carry only a separate code and name, so each client has to build its own text for selection lists. Each item should also offer one ready "code - name" text, sensible when either part is blank, leaving existing fields unchanged.

Both lookup items expose AcCode and AcName as independent strings and nothing that combines them. A selection list normally needs the two together, because the code alone means little to a user and the name alone hides the value that ends up on the payment. As it stands, every consumer has to join the parts itself and decide what to do when one is blank, so the same entry can easily read differently from one screen to the next.

I add a read-only computed property, DisplayText, to each class. A settable property would depend on every place that fills these items remembering to assign it, and could drift away from the code and name. Computing it from the two existing properties means it is right as soon as they are set. I considered changing what AcName holds, but that would alter a value clients already receive. A shared base class for two short expressions seems like more structure than the need justifies.

Blank parts are the main edge case. With AcCode "OTHR" and AcName "Other payment", an item today offers just those two strings; now DisplayText also gives "OTHR - Other payment". With AcCode "OTHR" and a null or whitespace AcName, it gives "OTHR" with no dangling separator, and with only the name present it gives the name. If the name is blank, the code is returned as it is, so an item with both parts null yields null, just as its own fields do.

The existing properties keep their names, types and setters, so code that fills or reads them is unaffected. The items are probably serialized into API responses, in which case clients will see one additional field; whether any consumer rejects unknown fields still has to be checked. A test should pin down the combined form, each single-part fallback and the case where both are null, for both classes, since the expression is repeated in each.

@@ -73,6 +73,15 @@
 	/// Template name.
 	/// </summary>
 	public string AcName { get; set; }
+
+	/// <summary>
+	/// Text for selection lists in the form "code - name".
+	/// Contains only the code or only the name when the other one is blank.
+	/// </summary>
+	public string DisplayText =>
+		string.IsNullOrWhiteSpace(AcName) ? AcCode
+		: string.IsNullOrWhiteSpace(AcCode) ? AcName
+		: $"{AcCode} - {AcName}";
 }
 
 /// <summary>
@@ -158,6 +167,15 @@
 	public string AcName { get; set; }
 	
 	/// <summary>
+	/// Text for selection lists in the form "code - name".
+	/// Contains only the code or only the name when the other one is blank.
+	/// </summary>
+	public string DisplayText =>
+		string.IsNullOrWhiteSpace(AcName) ? AcCode
+		: string.IsNullOrWhiteSpace(AcCode) ? AcName
+		: $"{AcCode} - {AcName}";
+	
+	/// <summary>
 	/// Description of the purpose code usage.
 	/// </summary>
 	public string AcDescription { get; set; }
